When browsing does not finish, the browse module only knows that something is still open, not what. Let callers find out which observed item held up the most recent finish check, so a stalled or timed-out read can be explained. The finish decision must stay as it is.

The module collects what it observes in _alObserveContexts, and the finish check walks that list inside a try block whose finally releases the lock. All that comes out of the walk is bResultAll, a single yes or no. When it is false, the loop has already had the responsible CObserveContext in hand, but that knowledge is dropped. Whoever waits on the module can then probably say only that it did not finish in time.

The smallest answer is to keep what the loop already knows. It stops at the first context that blocks the finish, so right after the loop pObserveContext is still that context whenever bResultAll is false. One assignment there covers every early exit. A separate method that walks the list again would have to repeat the finish rules, could drift away from them, and might see a different state from the one the check judged. Counting all open contexts would mean giving up the early stop, which is more than the need calls for.

Take three contexts where the second has no value yet. Today the check gives false and nothing more; afterwards it still gives false, and GetPendingObserveContext returns the second context. Once all three are complete the check gives true and the getter returns null. Null also comes back before any check has run, so the comment on the getter says so. If a check throws midway, the answer from the previous check stays in place.

The assignment happens before the finally block, so it is made under the same lock as the walk. The getter takes no lock: it reads one reference, and a volatile field is enough for a waiting thread to see the latest one. The field can keep one context alive until a later check succeeds. CObserveContext holds a CBrowseModule reference itself, but such a cycle does not trouble the garbage collector. A test should pin down the blocked case, the return to null after completion, and that the first of two open contexts is the one reported.

@@ -26,6 +26,9 @@
         // this array list is used to collect what is observed
         private ArrayList       _alObserveContexts;
 
+        // the observe context that blocked the most recent finish check, null if none did
+        private volatile CObserveContext _pPendingObserveContext;
+
 // finish check
         private System.Threading.AutoResetEvent _pSignalCheckFinish;
 
@@ -76,6 +79,17 @@
                                          tParamFlags enParamFlags, CObserveContext pObserveContext)
         {
             UpdateVariableAttributes(pAttributeValueBase, pObserveContext, enParamFlags);
+        }
+
+        /// <summary>
+        /// This method tells which observed item held up the most recent finish check. Only the
+        /// first blocking context is reported, further ones may be open as well.
+        /// </summary>
+        /// <returns>the blocking observe context, null if the last check indicated done or no
+        /// check has run yet</returns>
+        public CObserveContext GetPendingObserveContext()
+        {
+            return _pPendingObserveContext;
         }
 
         #region private class functions
@@ -171,6 +185,10 @@
 						}
 					}
 				}
+
+				// The loop is left early at the first context that blocks the finish, so
+				// pObserveContext still refers to it here.
+				_pPendingObserveContext = bResultAll ? null : pObserveContext;
 			}
 			finally
 			{
